A grid column always shows a value in its type's default text form, so amounts and dates appear with whatever decimals or time part they happen to carry. The only way round it is to write a new column type. Let a column be given a standard .NET format for its cells. The stored values must stay untouched, and columns without a format must look as they do now.

Text takes the value from GetValue, turns null into an empty string and calls the parameterless ToString on anything else. A column therefore has no say in how its values read. The method is virtual, so someone who wants two decimals or a date without its time can override it, but that means a whole subclass for what is really one setting. I want that setting on the column itself, as a string property named DisplayFormat, placed beside Name and Font because it is also purely about appearance.

The formatting belongs in Text and not in GetValue. GetValue is public, and the popup column passes its result on to the popup content, so it has to keep returning the real object. In Text I ask for IFormattable, which numbers, dates and enums implement, and pass the format with the current culture. I prefer that to a composite pattern such as "{0:N2}": the plain format is shorter to write, and strings and booleans, which do not implement the interface, simply keep their ordinary text. A column type that overrides Text without calling the base will probably ignore the property, which seems right, since it has already chosen its own text.

With en-US as the current culture, a decimal 1234.5 gives "1234.5" today; with DisplayFormat set to "N2" it gives "1,234.50". A DateTime for midnight on 5 March 2024 gives "3/5/2024 12:00:00 AM" today, and "2024-03-05" under "yyyy-MM-dd". With the property left null or empty, both values still go through plain ToString and read exactly as before, and null still gives an empty string whatever the format is.

A format can be wrong for the value it meets: "D4" suits an int, but a double rejects it with a FormatException. Text most likely runs while cells are being painted, where an exception would come back at every repaint, so I catch that one exception type and fall back to the ordinary text. A double 12.5 under "D4" then reads "12.5". The cost is that a mistyped format shows up only as unformatted cells, which I accept for a display setting. Any other exception still gets through.

The setter follows Name and Font in calling InvalidateGrid, but only when the string really changes. Whether that call repaints the cell area as well as the grid itself still has to be checked, though Font already depends on the same behaviour. Tests should pin down the decimal and date cases under a fixed culture, null with a format set, a string value with a format set, the double under "D4", and a column with no format. One more should confirm that GetValue returns the same object before and after DisplayFormat is set.

@@ -160,12 +160,25 @@
 				}
 
 				/// <summary>
-				/// Null renders as an empty string; being virtual, a column type can format
+				/// Null renders as an empty string; other values use DisplayFormat when one is set
+				/// and their type supports formats. Being virtual, a column type can format
 				/// differently.
 				/// </summary>
 				protected virtual string Text(GridControl.Cell.Range cr) {
 					object o = GetValue(cr);
-					return o == null ? "" : o.ToString();
+					if (o == null) return "";
+
+					IFormattable f = string.IsNullOrEmpty(strDisplayFormat) ? null : o as IFormattable;
+					if (f == null) return o.ToString();
+
+					try {
+						return f.ToString(strDisplayFormat, System.Globalization.CultureInfo.CurrentCulture);
+					}
+					catch (FormatException) {
+						// The format does not suit this value's type, e.g. "D4" on a double; plain
+						// text is better than failing on every repaint.
+						return o.ToString();
+					}
 				}
 
 				protected void PaintCellBack(System.Drawing.Graphics g, GridControl.Cell.Range cr, System.Drawing.Rectangle rcCell) {
@@ -240,6 +253,15 @@
 
 				public string Name { get { return strName; } set { strName = value; InvalidateGrid(); } }
 				public System.Drawing.Font Font { get { return font; } set { font = value; InvalidateGrid(); } }
+
+				string strDisplayFormat;
+				/// <summary>
+				/// Standard or custom .NET format for the cell text, e.g. "N2" or "yyyy-MM-dd",
+				/// applied with the current culture. Null or empty shows the value's ordinary text.
+				/// Only the text changes; GetValue still returns the value itself.
+				/// </summary>
+				public string DisplayFormat { get { return strDisplayFormat; } set { if (strDisplayFormat != value) { strDisplayFormat = value; InvalidateGrid(); } } }
+
 				/// <summary>
 				/// Falls back to the grid font when the column has no font of its own.
 				/// </summary>
